In the newcomer reward screen's view model, almost every list, reactive property and command is spelled out twice: once as a private object and again as a public member that only hands that object back. The notes explaining what a member means sit on the private half, so anyone reading the public surface misses them. Each member should be stated once, with its explanation beside it. Public names, types, starting values and the guarantee that a member always returns the same object must stay as they are, because the controllers and the view depend on them.

The view model's job is to expose a fixed set of long-lived objects: three lists, two reactive properties and a set of commands. Today each of them takes two declarations. A private readonly field such as _remainTime creates the object, and a getter such as RemainTime returns it. None of these getters does anything else: there is no check, no conversion and no lazy creation. The field exists only to feed the property, so the pairing carries no information.

The cost shows up in two ways. Adding one more command means writing a field in one block and a getter in another, and keeping the two names and generic arguments in step by hand. With commands as similar as _whenRefreshSubMenuInfos and _whenRefreshDataInfos, a getter that returns the wrong neighbour would still compile, since both are plain ReactiveCommand. The screen would then refresh on the wrong signal, with nothing at the declaration to make the slip obvious.

The other cost is documentation. The remark that ActiveView starts true and is turned off by the countdown sits on _activeView. The explanation of what the pair in OnClickRewardItem means sits on _onClickRewardItem, and the remark about the index sits on _whenLeftMenusSelected. Those are exactly the facts a subscriber needs, yet the public members carry no summary, so an editor tooltip on OnClickRewardItem says nothing about the row position and the reward position.

I want one declaration per member, so I turn each pair into a get-only property with an initializer. The compiler still produces a readonly backing field, so the object is created once per instance and the property cannot be reassigned from outside or from any ordinary method. That matches what the readonly fields guarantee now, and it leaves no second name to mismatch.

The tempting shorter form is an expression-bodied property that constructs the object after an arrow, and it would be wrong here. It would build a fresh ReactiveCommand on every access, so a subscription made through one read would never hear an Execute made through another. The same mistake on LeftMenuInfos would give every reader its own empty list. The initializer form keeps identity, and identity is the whole point of this class: the note above the lists says they are never reassigned so that references held by the view stay valid.

I also considered keeping the fields and only moving the comments onto the getters. That would repair the tooltips but leave the double bookkeeping in place. Making the fields public is not an option either: ContentsTypes is probably required by IContentsViewModel as a property, and changing properties to fields would alter the public shape for everyone who compiles against it.

Declared types need care in one spot. In CLeftMenuInfos the backing objects are ReactiveProperty<bool>, but IsLock and RedDot are exposed as IReactiveProperty<bool>. I keep the interface as the property type and construct the concrete class in the initializer. Widening the declared type to the concrete class would probably compile for callers, but it would be a change to the surface that this work does not need. Everywhere else the field type and the property type are already identical.

Take a freshly constructed model. Under the present lines ActiveView.Value is true, because _activeView is created with true, RemainTime.Value is null, because _remainTime gets no argument, and LeftMenuInfos.Count is 0. ContentsTypes holds the single element CONTENTS_TYPE.REWARD_SERVEROPEN. Under the new lines the same constructor calls run with the same arguments, so all four results are the same. A new CLeftMenuInfos likewise reports false for both IsLock.Value and RedDot.Value before and after.

Now take an event. Suppose a subscriber attaches to OnClickButtonSubMenu and a view later calls Execute with 2 on the same model. At present both reads go through _onClickButtonSubMenu, so the subscriber receives 2. With the new property both reads return the object made by the initializer, and the subscriber receives 2 again. For CDataInfos, adding one reward through RewardItemInfos and reading the property once more gives a count of 1 in both versions, and a second CDataInfos keeps its own empty list, because the initializer runs per instance.

Callers should not need touching. EventNewComerFinalRewardViewModelController reaches the model through OnClickButtonLeftMenuFinalReward, EventNewComerViewModelController takes an EventNewComerViewModel as a parameter, and the installer binds the type in the container. The member names and types stay, and I add no constructor, so those uses keep compiling and get what they get today. Initialization order shifts slightly, but no initializer reads another member, so nothing can observe that.

Two things remain to be checked. Get-only properties with initializers need C# 6, which the project probably already compiles with, but I would confirm it. The private field names also disappear, so anything that looked them up by reflection would break. I think that is unlikely for private readonly members that all have public getters, and a search for names such as _leftMenuInfos would settle it.

A test should pin down identity first: reading each list, reactive property and command twice on one model returns the same reference, and two models do not share any of them. It should also assert the starting values, above all that ActiveView begins as true, since a lost constructor argument there would hide the screen from the start. One subscription through WhenLeftMenusSelected that receives the executed index would cover the command path. For the comments, I move each one word for word onto the property it describes, as they all remain true.

@@ -14,43 +14,14 @@
     /// <summary>
     /// The one contents type this view model answers to.
     /// </summary>
-    private readonly CONTENTS_TYPE[] _contentsTypes = new CONTENTS_TYPE[]{CONTENTS_TYPE.REWARD_SERVEROPEN};
+    public CONTENTS_TYPE[] ContentsTypes { get; } = new CONTENTS_TYPE[]{CONTENTS_TYPE.REWARD_SERVEROPEN};
     /// <summary>
     /// Rebuilt by the controller through Clear and Add, never reassigned, so references held by the
     /// view stay valid.
     /// </summary>
-    private readonly List<CLeftMenuInfos> _leftMenuInfos = new List<CLeftMenuInfos>();
-    private readonly List<CSubMenuInfos> _subMenuInfos = new List<CSubMenuInfos>();
-    private readonly List<CDataInfos> _dataInfos = new List<CDataInfos>();
-    private readonly ReactiveProperty<string> _remainTime = new ReactiveProperty<string>();
-    /// <summary>
-    /// Starts true; the countdown sets it false once the event period has run out.
-    /// </summary>
-    private readonly ReactiveProperty<bool> _activeView = new ReactiveProperty<bool>(true);
-    private readonly ReactiveCommand<int> _onClickButtonLeftMenu = new ReactiveCommand<int>();
-    private readonly ReactiveCommand<int> _onClickButtonSubMenu = new ReactiveCommand<int>();
-    private readonly ReactiveCommand<int> _onClickButtonData = new ReactiveCommand<int>();
-    /// <summary>
-    /// The pair is the row position in DataInfos followed by the reward position inside that row's
-    /// RewardItemInfos.
-    /// </summary>
-    private readonly ReactiveCommand<IntInfo2> _onClickRewardItem = new ReactiveCommand<IntInfo2>();
-
-    private readonly ReactiveCommand _onClickButtonClose = new ReactiveCommand();
-    private readonly ReactiveCommand _onClickButtonLeftMenuFinalReward = new ReactiveCommand();
-
-    /// <summary>
-    /// Carries the index of the left menu that was just selected.
-    /// </summary>
-    private readonly ReactiveCommand<int> _whenLeftMenusSelected = new ReactiveCommand<int>();
-    private readonly ReactiveCommand _whenRefreshLeftMenusLockState = new ReactiveCommand();
-    private readonly ReactiveCommand _whenRefreshSubMenuInfos = new ReactiveCommand();
-    private readonly ReactiveCommand _whenRefreshDataInfos = new ReactiveCommand();
-
-    public CONTENTS_TYPE[] ContentsTypes { get { return _contentsTypes; } }
-    public List<CLeftMenuInfos> LeftMenuInfos { get { return _leftMenuInfos; } }
-    public List<CSubMenuInfos> SubMenuInfos { get { return _subMenuInfos; } }
-    public List<CDataInfos> DataInfos { get { return _dataInfos; } }
+    public List<CLeftMenuInfos> LeftMenuInfos { get; } = new List<CLeftMenuInfos>();
+    public List<CSubMenuInfos> SubMenuInfos { get; } = new List<CSubMenuInfos>();
+    public List<CDataInfos> DataInfos { get; } = new List<CDataInfos>();
     /// <summary>
     /// Positions into LeftMenuInfos and SubMenuInfos. The controller only checks CurrentSubMenu
     /// against the list size before use.
@@ -59,20 +30,30 @@
     public int CurrentSubMenu { get; set; }
     public UIWidget WidgetClickObject { get; set; }
     public string TitleLocalKey { get; set; }
-    public ReactiveProperty<string> RemainTime { get { return _remainTime; } }
-    public ReactiveProperty<bool> ActiveView { get { return _activeView; } }
+    public ReactiveProperty<string> RemainTime { get; } = new ReactiveProperty<string>();
+    /// <summary>
+    /// Starts true; the countdown sets it false once the event period has run out.
+    /// </summary>
+    public ReactiveProperty<bool> ActiveView { get; } = new ReactiveProperty<bool>(true);
 
-    public ReactiveCommand<int> OnClickButtonLeftMenu{ get { return _onClickButtonLeftMenu; } }
-    public ReactiveCommand<int> OnClickButtonSubMenu{ get { return _onClickButtonSubMenu; } }
-    public ReactiveCommand<int> OnClickButtonData{ get { return _onClickButtonData; } }
-    public ReactiveCommand OnClickButtonClose{ get { return _onClickButtonClose; } }
-    public ReactiveCommand OnClickButtonLeftMenuFinalReward{ get { return _onClickButtonLeftMenuFinalReward; } }
-    public ReactiveCommand<IntInfo2> OnClickRewardItem { get { return _onClickRewardItem; } }
+    public ReactiveCommand<int> OnClickButtonLeftMenu { get; } = new ReactiveCommand<int>();
+    public ReactiveCommand<int> OnClickButtonSubMenu { get; } = new ReactiveCommand<int>();
+    public ReactiveCommand<int> OnClickButtonData { get; } = new ReactiveCommand<int>();
+    public ReactiveCommand OnClickButtonClose { get; } = new ReactiveCommand();
+    public ReactiveCommand OnClickButtonLeftMenuFinalReward { get; } = new ReactiveCommand();
+    /// <summary>
+    /// The pair is the row position in DataInfos followed by the reward position inside that row's
+    /// RewardItemInfos.
+    /// </summary>
+    public ReactiveCommand<IntInfo2> OnClickRewardItem { get; } = new ReactiveCommand<IntInfo2>();
 
-    public ReactiveCommand<int> WhenLeftMenusSelected { get { return _whenLeftMenusSelected; } }
-    public ReactiveCommand WhenRefreshLeftMenusLockState { get { return _whenRefreshLeftMenusLockState; } }
-    public ReactiveCommand WhenRefreshSubMenuInfos { get { return _whenRefreshSubMenuInfos; } }
-    public ReactiveCommand WhenRefreshDataInfos { get { return _whenRefreshDataInfos; } }
+    /// <summary>
+    /// Carries the index of the left menu that was just selected.
+    /// </summary>
+    public ReactiveCommand<int> WhenLeftMenusSelected { get; } = new ReactiveCommand<int>();
+    public ReactiveCommand WhenRefreshLeftMenusLockState { get; } = new ReactiveCommand();
+    public ReactiveCommand WhenRefreshSubMenuInfos { get; } = new ReactiveCommand();
+    public ReactiveCommand WhenRefreshDataInfos { get; } = new ReactiveCommand();
 
     /// <summary>
     /// No work on frame load or unload; the controller does its setup in its constructor.
@@ -86,12 +67,9 @@
     /// </summary>
     public class CLeftMenuInfos
     {
-        private readonly ReactiveProperty<bool> _isLock = new ReactiveProperty<bool>();
-        private readonly ReactiveProperty<bool> _redDot = new ReactiveProperty<bool>();
-
         public string NameLocalId { get; set; }
-        public IReactiveProperty<bool> IsLock { get { return _isLock; } }
-        public IReactiveProperty<bool> RedDot { get { return _redDot; } }
+        public IReactiveProperty<bool> IsLock { get; } = new ReactiveProperty<bool>();
+        public IReactiveProperty<bool> RedDot { get; } = new ReactiveProperty<bool>();
     }
 
     /// <summary>
@@ -111,13 +89,11 @@
     /// </summary>
     public class CDataInfos
     {
-        private readonly List<CRewardItemInfos> _rewardItemInfos = new List<CRewardItemInfos>();
-
         public int ItemIndex { get; set; }
         public string NameLocalId { get; set; }
         public bool IsCompleted { get; set; }
         public bool IsGetAble { get; set; }
-        public List<CRewardItemInfos> RewardItemInfos { get { return _rewardItemInfos; } }
+        public List<CRewardItemInfos> RewardItemInfos { get; } = new List<CRewardItemInfos>();
     }
 
     /// <summary>
